The text LevelCache shows to people building a level is hard to use. The flush entries in the console give no totals and never say which objects were destroyed, the missing-resource error is half Italian and omits the requested name, and the Inspector says nothing about what the object list means. Please make all of it clear, consistent English: what a flush kept and what it destroyed, with totals and repeated names grouped, which name and path a failed copy wanted, and a description on the list. Clicking an entry should lead to the component. What is claimed, cloned or destroyed must not change.

This component speaks to people in two places, the Unity console and the Inspector, and does it poorly in both. FlushCache writes one entry that begins with BEGIN FLUSH CACHE and lists the claimed objects, then an entry that says only END FLUSH CACHE. GetCopy writes an error that joins an English label to the Italian words Non trovato. The public cachedObjects array, which somebody fills by hand in the scene, carries no explanation at all.

The flush is the most important of these. It destroys every non-null entry of cachedObjects that is not in usedObjects, so an object claimed too late simply disappears. The present text names the survivors and leaves out the casualties, yet the casualties are what a person hunts for when a panel or shadow goes missing. The closing entry is the natural place for them, because by then the loop has visited the whole array.

Take a cache where Shadow3 is claimed and two objects named Tree and one named Rock are not. Today the first entry reads BEGIN FLUSH CACHE: followed by a line Used:Shadow3, and the second reads END FLUSH CACHE. Nothing mentions Tree or Rock. With the new text the first entry opens with "LevelCache: flush started, claimed objects kept: 1" and lists "Shadow3" below it. The second opens with "LevelCache: flush finished, unclaimed objects destroyed: 3" and lists "Tree" x2 and then "Rock", assuming that is their order in the array.

I put the total on the first line deliberately. The console list shows only the top of a multi-line entry, so a heading with a number can be read without opening it, while today's first line ends in a bare colon. When nothing is claimed, the present entry is just that colon with nothing after it, which looks like a truncated message. The new one says 0, which is an answer.

Both entries need the same layout, so I want one private helper that takes a heading and a list of objects and returns the text. Building the string twice inside FlushCache would be the smaller step from the present concatenation, but the two halves would soon drift apart in wording. The helper groups equal names in order of first appearance and adds a multiplier only when a name occurs more than once. Names go in quotes because requests are matched on names, and a stray trailing space in an object's name is otherwise invisible.

To list the destroyed objects I collect them in the loop, beside the Destroy call. The condition that selects them stays as it is, and Destroy is still called for every entry that passes it. Unity carries out Destroy at the end of the frame, so the names can still be read straight after the loop. For the same reason, an array that holds one object twice passes the null check both times. I therefore add an object to the report only if it is not there yet, so the total counts objects rather than array slots.

One existing hazard I leave alone. The present loop reads the name of each claimed object before anything is destroyed, and if some other code has already destroyed one of them, that read throws. The helper reads the name too, and the opening entry is still built before the destroying loop, so the failure stays at the same point with the same effect. Turning it into a tolerated case would be a behaviour change, and this work is about text.

The GetCopy error is the other console message. Level calls GetCopy with a panel ID and a panel path, so a failure there has two useful facts and the message prints only one. For a name panelA and a path ui/panelA, today's text is "resourcePath:ui/panelA Non trovato!". The new text says that LevelCache cannot copy "panelA", that no unclaimed cached object has that name, and that Resources holds nothing at "ui/panelA". With the name present, a reader can check the scene list first and the path second.

That message stays an error, and the Instantiate call after it still runs with the null object, so callers meet the same failure as before. I considered returning early there, but it would hand null to a caller that gets an exception today. I also pass the component as the context object for all three entries, so clicking one in the console highlights the cache in the scene. That costs one argument.

For the Inspector I use a Tooltip attribute on cachedObjects. It tells the level builder that the level asks for these objects by exact name, that entries sharing a name are handed out in list order, and that unclaimed ones are destroyed at the flush. A custom editor class could show more, but it would need a separate editor script for three facts. The attribute does not touch the field's name or type, so the references saved in scenes stay valid. The comment at the top of the class also gains a sentence on the two flush entries, since the report is now something people are meant to read.

No caller in Level has to change, because every public signature keeps its shape. The one outside dependency I can imagine is a script or log filter that searches for the old words BEGIN FLUSH CACHE or END FLUSH CACHE. That is unlikely for a debugging message, but it is worth a quick search of the project before this goes in.

A play-mode test should pin the wording through Unity's log expectations. One case claims Shadow3, leaves the two Tree objects and Rock free, flushes, and expects both entries with totals 1 and 3 and the x2 after "Tree". A second flushes with nothing claimed and expects a total of 0. A third lists the same object twice and expects it to count once. A last one asks GetCopy for an unknown name and path and expects both in the error, followed by the exception. After the frame ends, the first case should also check that only the claimed object is still alive.

@@ -3,7 +3,9 @@
  * prefab from Resources when no free match exists. GetInstance and GetPreInstalledControls claim a
  * match by adding it to usedObjects, so no later lookup returns it again. GetCopy instead clones
  * an unclaimed match and leaves it free. FlushCache destroys every cached object not yet claimed,
- * so claims must be made before it runs.
+ * so claims must be made before it runs. It writes two console entries for whoever is building the
+ * level: one before destroying anything, with the claimed objects it keeps, and one afterwards,
+ * with the objects it destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     /// </summary>
     public static LevelCache instance;
 
+    [Tooltip("Objects already in the scene that the level asks for by exact name. " +
+        "Entries sharing a name are handed out in list order. " +
+        "Entries still unclaimed when the cache is flushed are destroyed.")]
     public GameObject[] cachedObjects;
 
     /// <summary>
@@ -35,18 +40,8 @@
 
     public void FlushCache()
     {
-        string text = string.Empty;
-        foreach (GameObject gameObject in this.usedObjects)
-        {
-            string text2 = text;
-            text = string.Concat(new string[]
-            {
-                text2,
-                "\nUsed:",
-                gameObject.gameObject.name
-            });
-        }
-        Debug.Log("BEGIN FLUSH CACHE:" + text);
+        Debug.Log(LevelCache.DescribeObjects("LevelCache: flush started, claimed objects kept", this.usedObjects), this);
+        List<GameObject> destroyedObjects = new List<GameObject>();
         GameObject[] array = this.cachedObjects;
         for (int i = 0; i < array.Length; i++)
         {
@@ -55,10 +50,16 @@
             // lookups skip them once Unity treats them as destroyed.
             if (gameObject2 != null && this.usedObjects.IndexOf(gameObject2) == -1)
             {
+                // An object listed twice in the array is reported once.
+                if (destroyedObjects.IndexOf(gameObject2) == -1)
+                {
+                    destroyedObjects.Add(gameObject2);
+                }
                 UnityEngine.Object.Destroy(gameObject2);
             }
         }
-        Debug.Log("END FLUSH CACHE");
+        // Destroy takes effect at the end of the frame, so the names can still be read here.
+        Debug.Log(LevelCache.DescribeObjects("LevelCache: flush finished, unclaimed objects destroyed", destroyedObjects), this);
     }
 
     public GameObject GetInstance(string shortName, string resourcePath, Vector3 position, Quaternion rotation)
@@ -106,7 +107,10 @@
         UnityEngine.Object @object = Resources.Load(resourcePath);
         if (@object == null)
         {
-            Debug.LogError("resourcePath:" + resourcePath + " Non trovato!");
+            Debug.LogError(
+                "LevelCache: cannot copy \"" + shortName + "\"." +
+                "\nNo unclaimed cached object has that name, and Resources holds nothing at \"" + resourcePath + "\".",
+                this);
         }
         return (GameObject)UnityEngine.Object.Instantiate(@object, position, rotation);
     }
@@ -123,4 +127,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds the text of a console entry about a list of objects. The first line holds the heading
+    /// and the total, so it can be read without opening the entry. Each distinct name follows on a
+    /// line of its own, in order of first appearance, with a multiplier if it occurs repeatedly.
+    /// </summary>
+    private static string DescribeObjects(string heading, List<GameObject> objects)
+    {
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (GameObject gameObject in objects)
+        {
+            string objectName = gameObject.name;
+            int index = names.IndexOf(objectName);
+            if (index == -1)
+            {
+                names.Add(objectName);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+        string text = heading + ": " + objects.Count;
+        for (int i = 0; i < names.Count; i++)
+        {
+            // The quotes make stray spaces in a name visible; such a name fails the exact match.
+            text += "\n  \"" + names[i] + "\"";
+            if (counts[i] > 1)
+            {
+                text += " x" + counts[i];
+            }
+        }
+        return text;
+    }
 }
